The WriteTo overloads of RecordWriter4 each spell out the threshold rule for themselves, so a change to that rule has to be made four times and is easy to miss in one. The requirement that each target has on the visitor is a bare cast, and when it fails, the exception does not say which target the page was meant for. State the threshold rule once and make the visitor requirement of every overload explicit. A mismatch must still throw InvalidCastException, but with a message naming the target, the actual visitor type and the required one. Routing of pages must not change.

RecordWriter4 has four WriteTo overloads, taking a stream, a Graphics, an IGraphicsState or only the page. All four open with the same test: if page.GetPageLimit() is less than this.threshold, the page goes to this.fallback.VisitBegin, and otherwise it goes to the main visitor. The only real difference between the overloads is the last call, yet each one carries the whole branch. The shared rule therefore takes up more lines than the part that distinguishes one overload from another.

That repetition matters because the rule is a single decision about the page and has nothing to do with the target. If somebody changes the comparison or the forwarding call in three overloads and forgets the fourth, the code still compiles, and pages are then routed differently depending on where they are written. I want one method that owns the rule, with every overload asking it first.

The second weakness is in the else branches. The stream overload casts the visitor to SvgExporter, while the Graphics and IGraphicsState overloads cast it to ContainerShape. The casts express a precondition, but only the comment on the stream overload explains it. Somebody reading the Graphics overload has to notice the cast and then find the explanation above a different method.

When the precondition fails, the runtime throws InvalidCastException with its standard text, which names the two types but not the operation. For a ContainerShape requirement, that text cannot tell the Graphics target from the IGraphicsState target, because both need the same type. The stack trace may help, but the message itself should say which target was asked for.

For the threshold I add a private method, ForwardBelowThreshold, which makes the same strict comparison, calls the forwarding visitor when it holds, and returns whether it did so. Each overload returns early on true. I prefer a method that also forwards over a plain predicate, because a predicate would leave the fallback call repeated in all four overloads, and that call is half of the rule.

For the visitor requirement I add a private generic method, RequireVisitor, which tries the visitor as the requested type and throws when the result is null. An alternative is to resolve an SvgExporter field and a ContainerShape field in the constructor. That would add two fields duplicating what the visitor field already holds, and each overload would still need its own null check. One generic method covers both types with no extra state, and its class constraint is what allows the as operator on the type parameter.

I also consider a single WriteTo that takes a delegate for the final call and leaves the overloads as thin wrappers. It would remove slightly more text, but every page would then go through a closure over the page and its target, and the requirement would be buried inside a lambda. An early return followed by one direct call is easier to read and to step through in a debugger.

The exception type has to stay InvalidCastException. It is what a mismatched visitor produces today, the existing comment documents it, and a caller could be catching it. Only the message changes. I write the type as System.InvalidCastException, in the same way that the stream overload already writes System.IO.Stream, so no new using directive is needed.

The order of the two checks must stay as it is. Today a page below the threshold goes to the forwarding visitor without the cast ever running, so a mismatched writer does not fail for such a page. It is tempting to check the visitor first and expose the mismatch earlier, but that would make calls throw that succeed now. DocumentExporter sets thresholds on writers that it constructs directly, so forwarding is in real use, and I keep the threshold test first and say so in the comments.

Take a writer whose visitor is a ContainerShape, with a threshold of 8 and a page whose limit is 5, written to a stream. Under the present lines 5 is below 8, so the page is forwarded and nothing throws. Under the new lines ForwardBelowThreshold makes the same comparison, forwards the page and returns true, and WriteTo returns before RequireVisitor is reached. With a page limit of exactly 8 the strict comparison is false both before and after, so that page goes on to the main visitor.

Now give the same ContainerShape writer a threshold of 0 and again a page limit of 5, and write to a stream. Today the cast to SvgExporter fails with the runtime's generic text. Afterwards the exception reads "Cannot write the page to a stream: the visitor is ContainerShape, but SvgExporter is required." If the visitor is an SvgExporter and the target is a Graphics, the message says "a Graphics" and gives the two type names the other way round. When the visitor does match, the same Write, BeginWithGraphics or Begin call is made with the same arguments as now.

The page-only overload needs no particular visitor type, because it calls VisitBegin on the visitor without a cast. It takes part only in the threshold clean-up and must not gain a type check. DocumentExporter uses this overload for an empty page, and one of its writers can hold a ColumnGroup2, so restricting it to the two types that Create picks would break a valid use.

The comments have to follow the code. The header says that the visitor is cast, which no longer describes the mechanism, and the summary on the stream overload speaks for all the targets at once. I give each overload its own short summary, note on the constructor that the visitor's type decides which targets work, and add to Create which targets its result accepts. That last sentence follows directly from the choice already documented there: SVG output gets an SvgExporter and every other format a ContainerShape.

A test should pin the routing with page limits just below, equal to and above the threshold for every overload, since the equal case is the one a careless rewrite would flip. It should also check that a mismatched visitor throws InvalidCastException for each of the three typed targets and that the message contains the target and both type names. A final case should confirm that a mismatched visitor with a page below the threshold still forwards without throwing. The callers in ChartImageRenderer and StyleNameMapper, which write to a Graphics and then call Commit, need no change because every signature stays the same.

@@ -2,8 +2,9 @@
  * Wraps a rendering visitor that Create picks from the render options: an SVG exporter or a shape
  * container, either one given a font fallback resolver. Each WriteTo overload sends the page to a
  * forwarding visitor when the page's limit is below the threshold, and otherwise to the main
- * visitor cast to the type that target needs. The threshold starts at 0 and changes only through
- * SetThreshold.
+ * visitor, which must be of the type that target needs. A visitor of another type is reported with
+ * an InvalidCastException that names the target and both types. The threshold starts at 0 and
+ * changes only through SetThreshold.
  */
 using System.Drawing;
 
@@ -16,6 +17,10 @@
 
     private int threshold;
 
+    /// <summary>
+    /// The type of the visitor decides which WriteTo targets work: a stream needs an SvgExporter, a
+    /// Graphics or an IGraphicsState needs a ContainerShape, and the page alone takes any visitor.
+    /// </summary>
     internal RecordWriter4(ReportVisitor writer)
     {
         this.visitor = writer;
@@ -39,56 +44,54 @@
     }
 
     /// <summary>
-    /// This overload casts the visitor to SvgExporter, while the Graphics and IGraphicsState
-    /// overloads cast to ContainerShape. A visitor of the other kind makes the cast throw
-    /// InvalidCastException.
+    /// Needs an SvgExporter as the visitor and throws InvalidCastException for any other. A page
+    /// below the threshold is forwarded before the visitor is checked.
     /// </summary>
     internal void WriteTo(PageRenderer3 page, System.IO.Stream stream)
     {
-        if (page.GetPageLimit() < this.threshold)
+        if (this.ForwardBelowThreshold(page))
         {
-            this.fallback.VisitBegin(page);
+            return;
         }
-        else
-        {
-            ((SvgExporter)this.visitor).Write(page, stream);
-        }
+        this.RequireVisitor<SvgExporter>("a stream").Write(page, stream);
     }
 
+    /// <summary>
+    /// Needs a ContainerShape as the visitor and throws InvalidCastException for any other. A page
+    /// below the threshold is forwarded before the visitor is checked.
+    /// </summary>
     internal void WriteTo(PageRenderer3 page, Graphics graphics)
     {
-        if (page.GetPageLimit() < this.threshold)
+        if (this.ForwardBelowThreshold(page))
         {
-            this.fallback.VisitBegin(page);
+            return;
         }
-        else
-        {
-            ((ContainerShape)this.visitor).BeginWithGraphics(page, graphics);
-        }
+        this.RequireVisitor<ContainerShape>("a Graphics").BeginWithGraphics(page, graphics);
     }
 
+    /// <summary>
+    /// Needs a ContainerShape as the visitor and throws InvalidCastException for any other. A page
+    /// below the threshold is forwarded before the visitor is checked.
+    /// </summary>
     internal void WriteTo(PageRenderer3 page, IGraphicsState state)
     {
-        if (page.GetPageLimit() < this.threshold)
+        if (this.ForwardBelowThreshold(page))
         {
-            this.fallback.VisitBegin(page);
+            return;
         }
-        else
-        {
-            ((ContainerShape)this.visitor).Begin(page, state);
-        }
+        this.RequireVisitor<ContainerShape>("an IGraphicsState").Begin(page, state);
     }
 
+    /// <summary>
+    /// Has no target of its own and therefore takes any visitor.
+    /// </summary>
     internal void WriteTo(PageRenderer3 page)
     {
-        if (page.GetPageLimit() < this.threshold)
+        if (this.ForwardBelowThreshold(page))
         {
-            this.fallback.VisitBegin(page);
+            return;
         }
-        else
-        {
-            this.visitor.VisitBegin(page);
-        }
+        this.visitor.VisitBegin(page);
     }
 
     internal int GetThreshold()
@@ -102,9 +105,24 @@
     }
 
     /// <summary>
+    /// Sends the page to the forwarding visitor when its limit is below the threshold, and returns
+    /// whether it did so. Every WriteTo overload asks here first, so one rule holds for all targets.
+    /// </summary>
+    private bool ForwardBelowThreshold(PageRenderer3 page)
+    {
+        if (page.GetPageLimit() < this.threshold)
+        {
+            this.fallback.VisitBegin(page);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Workbook font sources feed the resolver only when the options ask for workbook fonts. SVG
     /// output gets an SvgExporter; every other format gets a ContainerShape that uses an HDC only
-    /// for EMF. High-quality interpolation sets the visitor active.
+    /// for EMF. The writer for SVG therefore accepts a stream, and the writer for any other format
+    /// accepts a Graphics or an IGraphicsState. High-quality interpolation sets the visitor active.
     /// </summary>
     internal static RecordWriter4 Create(RenderOptions5 options, Workbook3 workbook)
     {
@@ -132,4 +150,19 @@
         result.SetActive(options.GetInterpolation() == InterpolationMode2.HighQuality);
         return new RecordWriter4(result);
     }
+
+    /// <summary>
+    /// Returns the visitor as the type that the target needs. The target is a noun with its article
+    /// and appears in the message of the InvalidCastException thrown for a visitor of another type.
+    /// </summary>
+    private T RequireVisitor<T>(string target) where T : class
+    {
+        T required = this.visitor as T;
+        if (required == null)
+        {
+            throw new System.InvalidCastException("Cannot write the page to " + target + ": the visitor is "
+                + this.visitor.GetType().Name + ", but " + typeof(T).Name + " is required.");
+        }
+        return required;
+    }
 }
